The HS code forecast reply is awkward to use once it has been read. Leaf ranks are text, so ordering leaves by rank puts "10" before "9" unless every caller parses them. Nothing says which parent code a leaf belongs to either, so callers have to work that out by hand. The result itself should offer an entry's leaves in true numeric rank order, with unreadable ranks last, and the closest parent for a given leaf, or nothing when no parent fits. The fields filled from the reply, and the order of the arrays, must stay as they are.

The result type today is a plain mirror of the reply. Its own comments point out two things a consumer trips over: the rank of a leaf is a string, so sorting by it needs parsing, and the parent and leaf codes come as two separate arrays with no field that links them. Both remarks are accurate, and both leave the work to whoever reads the result. A forecast is mostly useful as "which code comes first, and under which heading does it sit", so those are the two questions I want the type to answer.

Take the rank first. Suppose an entry has leaves ranked "9", "10" and "1" in that order. Sorting on the present property with an ordinal text comparison gives "1", "10", "9", which puts the tenth suggestion ahead of the ninth. Reading each rank as a number gives 1, 9, 10. With fewer than ten leaves the two orders agree, so a caller who sorts on the text can easily miss the mistake until a longer list arrives.

The tempting fix is to change rank to a numeric type. I reject that, because the property mirrors a key in the reply and its type is part of what callers compile against. Any code that reads it as a string would break, and a rank that is not a clean number might make reading the whole reply fail. Instead the string stays, and the leaf gains GetRankValue, which returns a nullable long: the parsed number, or null when the text is missing or is not a whole number.

I parse with the invariant culture and the integer style. The value comes from a service, not from a person typing in a local format, so the machine's regional settings should have no say in it. The integer style accepts surrounding spaces and a leading sign, which is harmless here, and it refuses decimals and thousands separators. TryParse also accepts a null string and simply reports failure, so an absent rank needs no special branch.

On the entry, GetLeavesByRank returns a new array sorted ascending by that number. A leaf whose rank cannot be read gets the largest long as its key and so lands at the end, which seems right: an unknown rank should not displace a known one. OrderBy is a stable sort, so leaves with equal ranks keep the order in which the reply lists them. I read ascending as best first, which is probably what the service means by rank, but the method promises only the numeric order.

I build a new array rather than sorting leaf_hs_code_list in place. Someone may rely on the order in which the service sent the leaves, and a method that quietly reorders a public property would be a nasty surprise. If the leaf array is null because the reply omits it, the method returns an empty array, which lets a caller loop over the outcome straight away.

The second half is the parent. HS codes are hierarchical by their digits: a longer code refines the shorter code it begins with. That makes the link recoverable from the codes alone, even though the reply has no field for it. Because hs_code is held as a string with its leading zeros, a prefix test is reliable: "01012100" begins with "01", whereas a numeric form would have lost the zero and matched the wrong chapter or none at all.

I put that test on the parent class as Covers. It requires a non-empty parent code, a leaf code that is present and strictly longer, and an ordinal StartsWith. The empty check matters because every string starts with the empty string, so a blank parent would otherwise claim every leaf. The strict length means a leaf is never reported as its own parent when the same code turns up in both arrays. Ordinal comparison keeps culture rules away from what are really identifiers.

FindParentOf then walks the parents and keeps the longest code that covers the leaf. With parents "85" and "8517" and a leaf "85171300", both cover it, and the answer is "8517" whichever order they arrive in. Taking the first match would depend on the service's ordering. A leaf "90189000" against the same two parents gives null, and so does a null parent array. I compare the actual string lengths and not hs_code_length, since that number is supplied separately by the reply and need not agree with the text being matched.

One assumption still has to be checked against real replies: that parents and leaves are written in the same form. If a parent code used dots, as in "8517.13", and the leaf code did not, the prefix test would fail for that parent and, with no other parent covering the leaf, the method would return null. I prefer that to stripping punctuation on a guess, because a missing parent is easier to notice than a wrong one.

All of this is exposed as methods, not as extra properties. The header comment says that the nested types mirror the reply's keys, and a computed property would look like one more key to anyone reading the class, and probably to a serializer writing it back out. Methods keep that mirror exact. The header, the remark about the two arrays and the remarks on hs_code and rank are extended so that they lead the reader to the new members instead of leaving the job to the caller.

A test should pin the cases where a simpler version goes wrong. For ranks: "9", "10", "1" and a non-numeric value come back as 1, 9, 10 and then the unreadable one, two equal ranks keep their reply order, and leaf_hs_code_list itself is unchanged afterwards. For parents: "85" and "8517" in both orders give "8517" for "85171300", a leading-zero code finds its chapter, an identical code is not a parent, a blank parent code matches nothing, and an unrelated leaf gives null. Null arrays should yield an empty array and null respectively.

@@ -2,8 +2,13 @@
  * Body type for QueryForecast. hs_code_response_list holds entries, and each entry has a list of
  * parent HS codes and a list of leaf HS codes. Both kinds carry the code as a string, its
  * description and its length, and leaf entries add a rank. The nested types mirror the reply's
- * keys, so renaming a property stops it from being filled.
+ * keys, so renaming a property stops it from being filled. What is worked out from the reply, such
+ * as the rank order of leaves and the parent of a leaf, is offered as methods, not properties.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace MS.Arise.SDK.Dtos.Response
 {
     public class GlobalHscodeForecastQueryResult
@@ -18,7 +23,7 @@
         }
         /// <summary>
         /// Parent and leaf codes arrive as two separate arrays, with no field linking a leaf to its
-        /// parent.
+        /// parent. FindParentOf works the link out from the codes themselves.
         /// </summary>
         public class Hs_Code_Response_List
         {
@@ -38,6 +43,32 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// A new array of the leaves in ascending numeric rank. Leaves whose rank is not a whole
+            /// number come last, and equal ranks keep the order of the reply.
+            /// </summary>
+            public Leaf_Hs_Code_List[] GetLeavesByRank()
+            {
+                return (leaf_hs_code_list ?? new Leaf_Hs_Code_List[0])
+                    .OrderBy(leaf => leaf.GetRankValue() ?? long.MaxValue)
+                    .ToArray();
+            }
+            /// <summary>
+            /// The parent with the longest code that covers the leaf, or null when none does.
+            /// </summary>
+            public Parent_Hs_Code_List FindParentOf(Leaf_Hs_Code_List leaf)
+            {
+                Parent_Hs_Code_List closest = null;
+                foreach (Parent_Hs_Code_List parent in parent_hs_code_list ?? new Parent_Hs_Code_List[0])
+                {
+                    if (parent.Covers(leaf)
+                        && (closest == null || parent.hs_code.Length > closest.hs_code.Length))
+                    {
+                        closest = parent;
+                    }
+                }
+                return closest;
+            }
         }
         public class Parent_Hs_Code_List
         {
@@ -54,7 +85,8 @@
             /// </summary>
             public string hs_code
             {
-                // As a string, leading zeros in a code are kept.
+                // As a string, leading zeros in a code are kept, which Covers needs to compare
+                // prefixes.
                 get;
                 set;
             }
@@ -67,6 +99,17 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Whether the leaf's code is a longer code that starts with this one.
+            /// </summary>
+            public bool Covers(Leaf_Hs_Code_List leaf)
+            {
+                // Every string starts with the empty string, so a blank code must not match.
+                return !string.IsNullOrEmpty(hs_code)
+                    && leaf.hs_code != null
+                    && leaf.hs_code.Length > hs_code.Length
+                    && leaf.hs_code.StartsWith(hs_code, StringComparison.Ordinal);
+            }
         }
         public class Leaf_Hs_Code_List
         {
@@ -75,8 +118,8 @@
             /// </summary>
             public string rank
             {
-                // Rank arrives as a string, so sorting leaves by it needs parsing: as text, "10"
-                // sorts before "9".
+                // Rank arrives as a string, and as text "10" sorts before "9". GetRankValue gives
+                // the number, and GetLeavesByRank sorts by it.
                 get;
                 set;
             }
@@ -104,6 +147,18 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// rank as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            public long? GetRankValue()
+            {
+                long value;
+                if (long.TryParse(rank, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
     }
 }
